Turning pages in the EPUB reader can leave the reader off a real page. A forward drag that comes to rest exactly on a page skips one more, even beyond the last page into blank space, as can scrolling to a point late in the last page. A touch that catches a turn halfway can leave the text stuck between two pages. Every snap should end on a page of the document, with progress reported whenever that differs from the touch's starting position. Progress should never name page -1, and a view without width should neither fail nor move. The page count stays as it is.

I start from AdjustPagePosition, because that is where a released drag gets its resting place. It compares scrollPositionDown with the release position, and when the distance exceeds a quarter of the width it truncates the release position to a page index. For a forward drag it then always adds one. Otherwise it returns to scrollPositionDown exactly as recorded.

The unconditional plus one is right only while the release lies between two boundaries. With a width of 1000 and a touch that starts at 2000, a stop at 2300 truncates to 2, becomes 3 and goes to 3000, which is correct. If the scroll has already come to rest at 3000, the truncation gives 3, the increment makes 4, and the view travels on to 4000. The reader asked for one page and gets two.

At the end of a document the same arithmetic leaves the content altogether. Take a width of 1080 and a range of 5400, so five pages with the last one starting at 4320. A forward drag from 3240 that runs to 4320 gives index 4, then 5, and a target of 5400, which is where the content stops. The method computes totalPages from the range but never uses it, so nothing holds the target back.

The short branch has a different fault. Returning to scrollPositionDown assumes that the touch began on a boundary. A finger can come down while the view is still moving, either in a fling or during the snap animation, and then the recorded start is something like 2450. Lifting without dragging gives a delta of 0, so the target is 2450 and the text rests between two pages. Because pageChanged stays false there, no progress is reported either, although the view may be pages away from where it last reported.

AnimateScrollToX shares the missing upper limit. It rounds the position to the nearest boundary, so a point at 4900 in that five-page document divides to about 4.54, rounds to 5 and also targets 5400. The wrapper around this view passes it a rounded point, probably the place of an element in the text, so anything far enough into the right half of the last page leads to a blank screen.

For the forward case I keep the truncation and add one only when the release position is not already a multiple of the width. At 2300 the remainder is 300, so the target stays 3000; at 3000 the remainder is 0, so the target is now 3000 instead of 4000. Backward drags keep plain truncation: 1700 gives page 1 and 1000, as before. Rounding to the nearest page in every case would be simpler, but a drag to 2300 would then fall back to 2000 and the quarter-width threshold would lose its meaning.

For the short case I take the boundary nearest to the release. When the touch starts on a boundary this is the same page as before, since a quarter of the width is less than half of it: from 2000, a release at 2100 still returns to 2000. When the touch starts at 2450 and ends there, the target becomes 2000. I considered rounding the start position instead, but measuring from where the view actually rests gives the shorter movement when the two disagree.

Both callers need the same conversion from index to position, so I put it in one small method, PagePosition, which limits the index to the document and multiplies by the width. The nearest-page rounding goes into NearestPage, with the same Math.Round call as today, so exact halves still go to the even page and 2500 still gives 2000. One rule for the limit means a drag and a programmatic scroll cannot disagree about where the document ends.

The limit deserves care, because maxPag looks like the obvious source and is the wrong one. It comes from an integer division, so a range of 5000 with a width of 1080 gives 4, while text remains beyond 4320. Limiting snaps to maxPag minus one would stop at 3240 and make that tail unreachable by dragging. PagePosition therefore rounds the count up, which gives a last index of 4 and a boundary at 4320. maxPag itself stays truncated, since the wrapper hands it on and stored progress may depend on it.

Progress reporting then follows from the target. pageChanged becomes a comparison of newPos with scrollPositionDown. An ordinary page turn still reports and an ordinary spring back still stays silent. A touch that catches a moving view at 3450 and settles on 3000 now reports, which it must, because the page on screen may not be the one last announced. At worst the same page is announced twice.

DispatchReadingProgressUpdated has its own version of the out-of-document problem. It lowers paginaAtual only when it equals maxPag, so with both at 0 it reports page -1. I replace this with a limit between 0 and maxPag minus one. Values of 3 and 3 still report page 2, and 0 and 0 report page 0. With the partial tail, index 4 against a count of 4 is still reported as 3, as today.

ChangePageStatus divides by Width inside a try that catches OverflowException, but integer division by zero raises DivideByZeroException, so that handler does not protect a shown view that has not been laid out. I check for a positive width next to the IsShown test and keep the previous values, which makes the try pointless. AdjustPagePosition and AnimateScrollToX return early in the same situation, because without a width there is no boundary to move to.

Two limits remain. The range is read when the snap begins, so if the page is still being laid out, the end of the document is whatever the view reports at that moment; I accept that, since the page count rests on the same figure. And a forward drag that stops slightly past a boundary, at 3010 say, still goes on to 4000, because it really is between pages and the direction rule applies. Adding a tolerance would mean choosing a number that nothing here supports.

A test should pin the targets for width 1000 and a touch from 2000: releases at 2300 and 3000 both give 3000, 1700 gives 1000 and 2100 gives 2000. It should add the touch that begins and ends at 2450, expecting 2000 and one progress report. For width 1080 it should check that a drag from 3240 to 4320 and a scroll to 4900 both end at 4320 with a range of 5400, and that a range of 5000 still lets a forward drag reach 4320. Finally, a report with both page values at 0 should carry page 0, and a shown view of width 0 should raise nothing.

@@ -2,8 +2,9 @@
  * Shows EPUB HTML in a WebView laid out as horizontal pages and snaps drags to whole pages. A
  * touch Down records the scroll position. On Up or Cancel, a 100 ms debounce starts, and every
  * later scroll change restarts it. Once scrolling settles, AdjustPagePosition animates scrollX to
- * a page boundary. The page count and current page come from the horizontal scroll range divided
- * by the view width. They are reported through ReadingProgressUpdated after a snap and one second
+ * a page boundary inside the document. The page count and current page come from the horizontal
+ * scroll range and the scroll position, each divided by the view width. They are reported through
+ * ReadingProgressUpdated after a snap that moves to another position and one second
  * after each load. ExecJS runs a script and returns its value, through a callback on API 19 and
  * above and through the ProcessJS bridge below that.
  */
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Zero-based page index and page count, as last computed by ChangePageStatus.
+        /// DispatchReadingProgressUpdated also limits the index to the counted pages.
         /// </summary>
         public int paginaAtual;
         public int maxPag;
@@ -155,14 +157,14 @@
             jsCallback[sessionId].SetResult(content);
         }
         /// <summary>
-        /// Recomputes the pages and reports (maxPag, paginaAtual). An index equal to the count is
-        /// lowered by one: maxPag 3 with paginaAtual 3 reports page 2, and when both are 0, page -1
-        /// is reported.
+        /// Recomputes the pages and reports (maxPag, paginaAtual). The index is kept between the
+        /// first and the last counted page: maxPag 3 with paginaAtual 3 reports page 2, and when
+        /// both are 0, page 0 is reported.
         /// </summary>
         public void DispatchReadingProgressUpdated()
         {
             ChangePageStatus();
-            if (paginaAtual == maxPag) paginaAtual--;
+            paginaAtual = Math.Max(0, Math.Min(paginaAtual, maxPag - 1));
             ReadingProgressUpdated?.Invoke(maxPag, paginaAtual);
         }
 
@@ -253,59 +255,50 @@
         }
         /// <summary>
         /// Uses integer division. A range of 5400 and a width of 1080 give maxPag 5, and ScrollX
-        /// 2160 gives paginaAtual 2. A view that is not shown keeps its previous values.
+        /// 2160 gives paginaAtual 2. A view that is not shown, or has no width yet, keeps its
+        /// previous values.
         /// </summary>
         public void ChangePageStatus()
         {
-            if (!IsShown) return;
-            try
-            {
-                int width = ComputeHorizontalScrollRange();
-                int widthPage = width / Width;
-                maxPag = widthPage;
-                widthPage = ScrollX / Width;
-                paginaAtual = widthPage;
-            }
-            catch (OverflowException e)
-            {
-            }
-        }
-
-        /// <summary>
-        /// A drag longer than a quarter of the width moves one page in the drag's direction. A
-        /// shorter drag springs back to where it started.
+            if (!IsShown || Width <= 0) return;
+            maxPag = ComputeHorizontalScrollRange() / Width;
+            paginaAtual = ScrollX / Width;
+        }
+
+        /// <summary>
+        /// Settles on a page boundary inside the document. A drag longer than a quarter of the
+        /// width goes on to the next boundary in the drag's direction, or stays put when it has
+        /// already stopped on one. A shorter drag goes to the boundary nearest to the release,
+        /// which is where it started unless the touch caught the view between two pages.
         /// </summary>
         public void AdjustPagePosition()
         {
             scrollPositionUp = scrollPositionCurrent;
-            float viewWidth = Width;
-            float delta = scrollPositionDown - scrollPositionUp;
-            float pageChangeDelta = viewWidth / 4;
-            float newPos = 0;
-            bool pageChanged = false;
-            float scroll = ComputeHorizontalScrollRange();
-            float totalPages = scroll / Width;
-
-            float deltaAbs = Math.Abs(delta);
-            // With width 1000 and Down at 2000: a release at 2300 gives delta -300 and floor page
-            // 2, plus one, so the target is 3000. A release at 1700 gives page 1 and a target of
-            // 1000. A release at 2100 returns to 2000.
-            if (deltaAbs > pageChangeDelta)
-            {
-                pageChanged = true;
-                int currentPage = (int)(scrollPositionUp / viewWidth);
-                if (delta < 0)
+            int viewWidth = Width;
+            if (viewWidth <= 0) return;
+            int delta = scrollPositionDown - scrollPositionUp;
+            float pageChangeDelta = viewWidth / 4f;
+            int targetPage;
+
+            // With width 1000 and Down at 2000: releases at 2300 and at 3000 both give 3000, a
+            // release at 1700 gives 1000, and a release at 2100 returns to 2000. With Down and
+            // release both at 2450, the target is 2000.
+            if (Math.Abs(delta) > pageChangeDelta)
+            {
+                targetPage = scrollPositionUp / viewWidth;
+                if (delta < 0 && scrollPositionUp % viewWidth != 0)
                 {
-                    currentPage += 1;
+                    targetPage += 1;
                 }
-                newPos = currentPage * viewWidth;
             }
             else
             {
-                newPos = scrollPositionDown;
-            }
-            // Progress is dispatched only when the animation ends on a new page.
-            ShowElementInPosition((int)newPos, () =>
+                targetPage = NearestPage(scrollPositionUp);
+            }
+            int newPos = PagePosition(targetPage);
+            bool pageChanged = newPos != scrollPositionDown;
+            // Progress is dispatched only when the animation ends away from where the touch began.
+            ShowElementInPosition(newPos, () =>
             {
                 if (!pageChanged) return;
                 DispatchReadingProgressUpdated();
@@ -328,14 +321,34 @@
             };
         }
         /// <summary>
-        /// Snaps to the nearest page boundary, so width 1000 and position 2600 give 3000.
-        /// Math.Round rounds halves to even, so 2500 gives 2000.
+        /// Index of the page whose boundary is closest to the position. Math.Round rounds halves
+        /// to even, so width 1000 and position 2500 give page 2. Needs a positive Width.
+        /// </summary>
+        private int NearestPage(int position)
+        {
+            return (int)Math.Round((float)position / (float)Width);
+        }
+
+        /// <summary>
+        /// X of the page's boundary, with the index kept between the first and the last page.
+        /// Unlike maxPag, a partly filled last page counts here, so that its text can be reached:
+        /// a range of 5000 and a width of 1080 allow 4320. Needs a positive Width.
+        /// </summary>
+        private int PagePosition(int page)
+        {
+            int range = ComputeHorizontalScrollRange();
+            int lastPage = (range + Width - 1) / Width - 1;
+            return Math.Max(0, Math.Min(page, lastPage)) * Width;
+        }
+
+        /// <summary>
+        /// Snaps to the nearest page boundary inside the document, so width 1000 and position 2600
+        /// give 3000, or 2000 when that is the last page. Does nothing while the view has no width.
         /// </summary>
         public void AnimateScrollToX(int position)
         {
-            float pages = (float)position / (float)Width;
-            double page = Math.Round(pages);
-            ShowElementInPosition((int)(Width * page), null);
+            if (Width <= 0) return;
+            ShowElementInPosition(PagePosition(NearestPage(position)), null);
         }
 
 
